The pop-up check menu only understands Up, Down, Enter and Escape. Home, End, Page Up and Page Down do nothing. Space does not toggle a row the way it does in other menus and check lists. Typing a letter does not jump to a matching row. A user working from the keyboard in a long column list must press the arrows many times.

The menu should support full keyboard navigation:
- Home or Page Up selects the top row, and End or Page Down selects the bottom row.
- Space toggles the check, just as Enter does.
- Typing a character moves to the next row whose text starts with it, wrapping round.

The keyboard handling lives in ProcessDialogKey. Up and Down move the selection with wrap-around. Enter flips the Checked state of the selected row and Escape closes the form. Every other key falls straight through to base.ProcessDialogKey, so nothing in the menu reacts to it. The menu does its whole job through the keyboard once it is shown: it is topmost, it closes on Escape and it toggles on Enter. A row near the bottom of a long list should not need a long run of arrow presses to reach.

The row order is the key fact to keep straight. AddMenuItem docks each row at the top and then calls SetChildIndex(item, 0). The comment there explains that rows appear top to bottom in the order they were added, with a lower row having a smaller index. So the top row sits at child index Controls.Count - 1 and the bottom row at index 0. The Up branch already relies on this when it moves to idx + 1. Any new navigation has to use the same mapping.

Home and Page Up should select the top row, which is the highest child index. End and Page Down should select the bottom row, index 0. I treat the page keys as aliases for the ends. The menu never scrolls, so there is no page to step by. Jumping to the end is the behaviour most menus show when everything fits.

Space should behave like Enter, so I widen that condition to cover both keys. The toggle itself stays `SelectedItem.Checked = !SelectedItem.Checked`. It raises the item's CheckedChanged, which the form already re-raises with the item attached. Callers therefore see exactly the same event for Space as for Enter.

Type-ahead is the bigger piece. To match a typed character against a row, the form needs each row's text. AddMenuItem receives the text but only measures it and hands it to the MenuItemS constructor. Whether that class exposes it again, for instance through Control.Text, still has to be checked, and I do not want to depend on that. Instead the form keeps its own Hashtable from item to text, filled in AddMenuItem right after the row is added. That needs a using for System.Collections. The table only ever grows together with Controls and lives as long as the form, so it needs no cleanup of its own.

The search walks the rows in display order, downward from the row below the current selection. Downward means toward lower indexes. From index 0 it wraps to the top row. Every row is visited once, and the current row comes last. When nothing is selected, the start is set to Controls.Count, so the first row examined is Count - 1, the top row. The comparison uses char.ToUpper on the typed character and on the first character of the row's text after TrimStart. Case does not matter, and a label with leading spaces still matches on its first visible letter. Because the search starts past the current row, pressing the same letter again cycles through all rows that share it. That is the usual menu behaviour.

For the character input I override OnKeyPress and set KeyPreview in the constructor. Without it, a focused child row could swallow the character before the form sees it. Whitespace and control characters are skipped. This matters because Space is consumed as a toggle in ProcessDialogKey, and its WM_CHAR still arrives afterwards. Enter and Escape also produce control characters that must not start a search. When a row is found, e.Handled is set. base.OnKeyPress is still called, so any subscriber keeps getting the event.

Selecting a row happens through a small SelectRow helper that sets Selected on the row at a given index. The row's Selected setter assigns m_ContextMenu.SelectedItem = this when it becomes selected. The SelectedItem setter in this form then deselects every other row. So setting Selected = true on one row is enough, and it matches what the Up and Down branches do today. The helper returns early for an index outside 0 to Count - 1. With an empty menu, Home (Count - 1 = -1) and End (0 with no rows) are then quiet no-ops rather than relying on the outer catch.

I considered rewriting the Up and Down branches to use the helper as well. They already work and their wrap logic is documented in place, so I leave them alone to keep this change about the missing keys. Another option was matching by mnemonic, underlined ampersand letters, which WinForms supports through ProcessMnemonic. The texts passed in here are tooltip texts from toolbar buttons, which rarely carry ampersands, so first-letter matching is the useful form.

An example: rows "Bold", "Italic" and "Underline" are added in that order, so Underline is index 0, Italic index 1 and Bold index 2. With nothing selected, pressing "i" today does nothing; the key only reaches the base form. With the new lines the search starts at 3. Step one looks at index 2, "Bold", which does not match. Step two looks at index 1, "Italic", which matches and is selected. Pressing End then selects index 0, "Underline", and Home selects index 2, "Bold". With Italic selected, Space today does nothing. Now it flips Italic's check, and CheckedChanged fires with Italic as the item, just as Enter would.

A second example: rows "Bold" and "Border" with "Bold" selected at index 1. Pressing "b" looks at index 0, "Border", and selects it. Pressing "b" again wraps to index 1, "Bold", so the two alternate. Pressing a letter no row starts with leaves the selection where it is, and the event is not marked handled.

There are a few edge cases. GetChildIndex throws if SelectedItem is somehow no longer a child. The whole search runs inside OnKeyPress's try/catch, matching the file's habit of swallowing failures in input handling. A null text is stored as null in the table, and the cast with as skips it. Every key still goes on to base.ProcessDialogKey, as the comment there says, so existing behaviour for unrelated keys does not change.

The file header describes the keyboard support, so it has to be updated to list the new keys and type-ahead. The new code needs no change in the toolbar that builds the menu; its calls to AddMenuItem, CheckedChanged and Show keep their signatures.

Tests should fix several behaviours. Home/Page Up must select the top row, and End/Page Down the bottom row. Space must toggle exactly once and raise CheckedChanged with the item attached. Type-ahead with no selection must begin at the top row. Repeating a letter must cycle through rows sharing it and wrap. A non-matching letter must leave the selection unchanged. Each navigation key on an empty menu must do nothing and throw nothing.

@@ -3,10 +3,13 @@
  * sizes itself from the widest measured text and the largest icon, and it closes on Escape or when
  * it loses activation. AddMenuItem grows the shared width and icon-size fields as items arrive, so
  * Show must run after the last AddMenuItem to size the form and re-height every row. Arrow keys
- * move the selection and Enter toggles the selected item's check. Each item's check change is
+ * move the selection with wrap-around, Home and Page Up select the top row, End and Page Down
+ * select the bottom row, and typing a letter or digit moves to the next row whose text starts
+ * with it. Enter or Space toggles the selected item's check. Each item's check change is
  * re-raised as CheckedChanged with the item attached.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Garlanix.ToolbarLib;
@@ -46,6 +49,11 @@
 		/// </summary>
 		private System.Drawing.Graphics m_Graphics = null;
 
+		/// <summary>
+		/// Text of every added row, keyed by its MenuItemS, used to find rows by a typed character.
+		/// </summary>
+		private Hashtable m_ItemTexts = new Hashtable();
+
 		public ContextMenuS(ToolBarRenderer toolBarRenderer, ImageList imageList)
 		{
 			InitializeComponent();
@@ -62,6 +70,9 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+
+			// Typed characters reach the form even when a row holds the focus.
+			this.KeyPreview = true;
 		} 
 
 		// EventHandling
@@ -146,6 +157,7 @@
 				// row has a smaller index.
 				this.Controls.SetChildIndex(item, 0);
 				item.CheckedChanged +=new Event_CeckedChanged_EventHandler(this.item_CheckedChanged);
+				this.m_ItemTexts[item] = text;
 			}
 			catch{}
 		}
@@ -196,7 +208,17 @@
 						((MenuItemS)(object)this.Controls[this.Controls.Count - 1]).Selected = true;
 					}
 				}
-				else if(keyData == Keys.Enter)
+				else if(keyData == Keys.Home || keyData == Keys.PageUp)
+				{
+					// The top row has the highest child index.
+					this.SelectRow(this.Controls.Count - 1);
+				}
+				else if(keyData == Keys.End || keyData == Keys.PageDown)
+				{
+					// The bottom row has child index 0.
+					this.SelectRow(0);
+				}
+				else if(keyData == Keys.Enter || keyData == Keys.Space)
 				{
 					if(this.SelectedItem != null)
 					{	
@@ -211,6 +233,67 @@
 			catch{}
 			// Every key is also passed to the base handling, after any menu action.
 			return base.ProcessDialogKey (keyData);
+		}
+
+		/// <summary>
+		/// Selects the row at the given child index; an index outside the rows is ignored.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if(index < 0 || index >= this.Controls.Count)
+				return;
+			try
+			{	((MenuItemS)(object)this.Controls[index]).Selected = true;	}
+			catch{}
+		}
+
+		/// <summary>
+		/// Finds the next row, in display order below the selected one, whose text starts with the
+		/// given character, ignoring case and leading blanks. The search wraps from the bottom row
+		/// to the top row and checks the selected row last. With no selection it starts at the top
+		/// row. Returns -1 when no row matches.
+		/// </summary>
+		private int FindRowByChar(char c)
+		{
+			int count = this.Controls.Count;
+			if(count == 0)
+				return -1;
+
+			int start = count;
+			if(this.SelectedItem != null)
+				start = this.Controls.GetChildIndex(this.SelectedItem);
+
+			char key = char.ToUpper(c);
+			for(int step = 1; step <= count; step++)
+			{
+				int i = ((start - step) % count + count) % count;
+				string text = this.m_ItemTexts[this.Controls[i]] as string;
+				if(text == null)
+					continue;
+				text = text.TrimStart();
+				if(text.Length > 0 && char.ToUpper(text[0]) == key)
+					return i;
+			}
+			return -1;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			try
+			{
+				// Space, Enter and Escape are handled as dialog keys and start no search.
+				if(!char.IsWhiteSpace(e.KeyChar) && !char.IsControl(e.KeyChar))
+				{
+					int found = this.FindRowByChar(e.KeyChar);
+					if(found >= 0)
+					{
+						this.SelectRow(found);
+						e.Handled = true;
+					}
+				}
+			}
+			catch{}
+			base.OnKeyPress(e);
 		}
 
 		public ToolBarRenderer Renderer
